Music tracks streamed through Addressables can end up in a wrong state when a load does not go straight to success. If a track fails to load, every later request for it is silently ignored until someone unloads it. A load that was already unloaded can still write its clip into the slot if the same track has been requested again. Unloading a track that never delivered a clip blanks whatever the slot held before. A failed track should be loadable again, and a slot should only be filled or cleared by the load it belongs to.

The handles dictionary serves as the record of which tracks are loaded or loading. Load returns early when the track ID is a key, and otherwise stores the new handle at once, before anything is known about the result. That is right for suppressing duplicate requests, but nothing in the completion callback ever corrects the record when the result is bad. The callback has one condition, success and key present, and when it is false it simply does nothing.

Take track 3 with the default key format, so the key is "Music/3", and suppose the load fails. Today the callback sees a status other than Succeeded, skips the write, and leaves entry 3 in handles. The next Load(3) finds the key and returns. The track stays silent however often it is requested, until an Unload(3) happens to remove the entry. With the new code the callback removes entry 3 and releases the failed operation, so the next Load(3) goes through to LoadAssetAsync again. Preload benefits too, because it goes through Load for every index.

Removing the entry alone is not enough. The handle is a reference that this class owns, and Unload is the only other place that releases it; once the entry is gone, Unload returns early for that track. So the failure branch has to release the handle itself. It also matters for the retry: Addressables probably shares operations for the same key while they are referenced, so holding on to a failed one could hand the same failure straight back.

The second weakness is in the same condition. ContainsKey answers whether some load for the track is registered, not whether it is this one. With Load(3), Unload(3), Load(3) in quick succession, the first callback can run while the entry belongs to the second request. The present check passes, and the first result goes into the slot although its handle has been released. If Addressables gives both requests the same underlying operation this is harmless, but the class should not rest on that. Comparing the stored handle with the one that completed asks the right question in either case.

I compare handles with their own Equals instead of keeping a request counter per track. A counter would need a second dictionary or a wrapper around the handle, and it would have to be kept in step with the first. The handle already carries the identity of its operation. When two requests share one operation, the handles compare equal and both callbacks write the same clip, which is correct because the second request still holds it.

The order inside the callback matters. If two requests share an operation that fails, both callbacks run. The first one finds the entry current, removes it and releases the operation. By the time the second runs, the operation may no longer be valid, and reading its Status could throw. So ownership is checked first: the entry is gone, the second callback returns, and there is neither a double release nor a read from a dead handle. A superseded load also returns there without releasing anything, since Unload already released it when it dropped the entry.

Unload has a related flaw. It sets the slot's audioClip to null for any registered handle, even one that is still pending and has written nothing. Say slot 3 already holds a clip assigned in the settings, and Unload(3) arrives before the load completes. Today the slot becomes null, so the existing clip is lost to a load that never delivered. The new code clears the slot only when it holds the handle's Result. While the load is pending, Result is null and differs from the assigned clip, so that clip stays.

When the load has completed, the slot holds op.Result and the comparison matches, so the slot is cleared and then the handle is released, as now. If the slot is empty while the load is pending, the two nulls match and null is written over null, which changes nothing. If something else has put a different clip in the slot in the meantime, it is left alone, which follows from the same rule. For a failed track the entry is already gone after the callback, so a later Unload returns early and does not touch the slot either.

I move the callback body into a private method because it now has three outcomes: not current, failed, and succeeded. The lambda only has to carry the track ID. The signatures of Load, Unload and Preload stay as they are, so ActionLoadMusic keeps calling them the same way. That action also has a branch for waiting after a Load; it probably watches the slot or a timer, and it is worth checking that it can finish when a load fails. A failure leaves the slot unwritten both before and after this work, so that situation does not get worse.

I leave the meaning of trackID as an index into musicStorages untouched, and I add no automatic retry. A key that does not exist would fail every time, and repeating it unasked would only waste work. Trying again when a caller asks is enough, and it keeps the decision with the action that wants the music.

Tests should pin down four things. After a failed load of a track, a second Load starts a new request, and the slot keeps its earlier value throughout. After Load, Unload, Load, the slot ends with the clip of the last request, and a final Unload clears it. Unload on a pending load leaves a previously assigned clip in place. And two requests that share one failing operation finish without an exception and leave the track free to load again.

@@ -1,8 +1,9 @@
 /*
  * Runs sound ActionLists found by child name and streams Adventure Creator music tracks through
  * Addressables. AddressableMusicManager keeps one load handle per track ID in handles, writes each
- * loaded clip into settingsManager.musicStorages at index trackID, and on unload clears that slot
- * and releases the handle.
+ * loaded clip into settingsManager.musicStorages at index trackID, and on unload takes that clip
+ * out of the slot and releases the handle. A load that fails gives up its handle by itself, and a
+ * load that was unloaded before it completed never touches the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +48,15 @@
 {
     // Addressables のキー。{0} に trackID
     public string keyFormat = "Music/{0}";
+    // 読み込み中または読み込み済みの曲だけを持つ。
+    // A failed load is removed on completion, so a key here never stands for a track that cannot
+    // be requested again.
     private readonly Dictionary<int, AsyncOperationHandle<AudioClip>> handles = new Dictionary<int, AsyncOperationHandle<AudioClip>>();
 
+    /**
+     * trackID の曲を読み込む。読み込み中・読み込み済みなら何もしない。
+     * 読み込みに失敗した曲は、もう一度呼べば読み直す
+     */
     public void Load(int trackID)
     {
         if (handles.ContainsKey(trackID))
@@ -59,15 +67,7 @@
         // repeated Loads before completion are skipped.
         var handle = Addressables.LoadAssetAsync<AudioClip>(string.Format(keyFormat, trackID));
         handles.Add(trackID, handle);
-        handle.Completed += op =>
-        {
-            // Skips the write when the track was unloaded while still loading, so a released clip
-            // is not put back.
-            if (op.Status == AsyncOperationStatus.Succeeded && handles.ContainsKey(trackID))
-            {
-                KickStarter.settingsManager.musicStorages[trackID].audioClip = op.Result;
-            }
-        };
+        handle.Completed += op => OnLoadCompleted(trackID, op);
     }
 
     public void Unload(int trackID)
@@ -77,7 +77,13 @@
             return;
         }
         handles.Remove(trackID);
-        KickStarter.settingsManager.musicStorages[trackID].audioClip = null;
+        // Only the clip of this load is taken out. While the load is pending, Result is null and
+        // the slot is not written yet, so a clip that was already there stays.
+        var storage = KickStarter.settingsManager.musicStorages[trackID];
+        if (storage.audioClip == handle.Result)
+        {
+            storage.audioClip = null;
+        }
         Addressables.Release(handle);
     }
 
@@ -96,4 +102,28 @@
             Load(i);
         }
     }
+
+    private void OnLoadCompleted(int trackID, AsyncOperationHandle<AudioClip> op)
+    {
+        // Skips a load that was unloaded while still loading, so a released clip is not put back.
+        // This comes before op.Status, because such an operation may already be invalid.
+        if (!IsCurrentLoad(trackID, op))
+        {
+            return;
+        }
+        if (op.Status != AsyncOperationStatus.Succeeded)
+        {
+            // Frees the track, otherwise every later Load would be skipped.
+            handles.Remove(trackID);
+            Addressables.Release(op);
+            return;
+        }
+        KickStarter.settingsManager.musicStorages[trackID].audioClip = op.Result;
+    }
+
+    // The key alone is not enough: after Unload and a new Load it belongs to the newer request.
+    private bool IsCurrentLoad(int trackID, AsyncOperationHandle<AudioClip> op)
+    {
+        return handles.TryGetValue(trackID, out var current) && current.Equals(op);
+    }
 }
